The Spazzy achievement tests only check that enough kills unlock achievement 15. They never check that one kill fewer leaves it locked. An early unlock, or a counter that restarts or is counted twice across a scene change, could slip through. The tests should pin the exact threshold.

The offline test calls Kills(5, 0) once and then asserts that ach_15 is 1. The scene-change test calls Kills(3, 20) in the first scene and Kills(2, 5) after loading "gamePlayNucleo", and checks only the final ach_15 and ach_19 values. Neither test asserts that ach_15 is still 0 below five Spazzys. Each Spazzy step in Kills calls notificacaoAch_f(15, null), so the keeper gets a chance to unlock after every Spazzy kill. A keeper that unlocked at the fourth kill would pass both tests. So would one that counted a Spazzy twice when the next scene starts: 3 carried over and doubled to 6 passes 5 in the first kill of the second scene, and the final assertion still sees 1.

I sharpen the same tests rather than add new ones, because they already build the right scenes. In the offline test I split the five kills into four and one. After four, ach_15 must be 0 and no object tagged notiAchievment may be found. The notification template is presumably only found by tag once an unlock activates it. Then the fifth kill unlocks as before, and the existing checks on Steam, the Portuguese title and the detail screen stay unchanged.

In the scene-change test I assert ach_15 is 0 right after the first scene's three Spazzys. That shows the later unlock has to come from a carried count. In the second scene I replace Kills(2, 5) with Kills(1, 5), assert ach_15 is still 0, then call Kills(1, 0). The totals stay 3 + 2 = 5 Spazzys and 20 + 5 = 25 explosions, so the existing comment and the final ach_19 assertion still hold. I leave the explosion side without an intermediate check, because the threshold for ach_19 is not something these lines state.

Take a keeper that wrongly unlocks at four kills. Today Kills(5, 0) ends at ach_15 = 1 and the test passes. With the split, four kills already give 1 and the assertion of 0 fails. Take a loader that doubles the carried count. Today the second scene ends at 1 and passes. With the split, the first new kill brings the count to 7, ach_15 is 1, and the intermediate assertion of 0 fails. A correct keeper gives 0, then 0, then 1.

@@ -147,8 +147,11 @@
 			menu.activeOnClick_v = new[] { detail };
 		});
 		Host.RunFrames(1);
-		// Five Spazzy kills in one play unlock ach 15.
-		Kills(5, 0);
+		// Four Spazzy kills in one play stay locked with no popup; the fifth unlocks ach 15.
+		Kills(4, 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("ach_15"));
+		Assert.Null(GameObject.FindWithTag("notiAchievment"));
+		Kills(1, 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("ach_15"));
 		Assert.False(OnSteam(15));
 		Assert.Equal("Destruidor de Spazzys", GameObject.FindWithTag("notiAchievment").transform.Find("an/txtTittle").GetComponent<Text>().text);
@@ -183,9 +186,15 @@
 		// Across two scenes: 3 + 2 = 5 Spazzys and 20 + 5 = 25 explosions, so both counters carry
 		// over past the scene change.
 		Kills(3, 20);
+		// Three Spazzys alone stay locked, so the unlock below can only come from a carried count.
+		Assert.Equal(0, PlayerPrefs.GetInt("ach_15"));
 		Host.LoadScene("gamePlayNucleo");
 		Host.RunFrames(1);
-		Kills(2, 5);
+		// The fourth Spazzy overall still stays locked and the fifth unlocks, so the count carries
+		// over exactly rather than restarting or being counted twice.
+		Kills(1, 5);
+		Assert.Equal(0, PlayerPrefs.GetInt("ach_15"));
+		Kills(1, 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("ach_15"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ach_19"));
 		NoErrors();
